`IFeedHost` puts server lifetime, port selection and feed URI generation into one contract. Code that only picks a port, or only turns feed URIs into hosted ones, must therefore accept an object that can also start, stop and dispose the server, and a stand-in for it has to implement every member. We want consumers to be able to depend on just the port operations or just the feed URI operations. Code that calls `IFeedHost`, and classes that implement its members publicly, must keep compiling unchanged. Member names, signatures and behaviour stay as they are.

`IFeedHost` describes three jobs at once. It controls the embedded server through `StartServerAsync`, `StopServer` and the inherited `Dispose`. It deals with ports through `MinRecommendedPort`, `MaxRecommendedPort`, `FindRecommendedPort`, `GetPortStatus` and `AllowPortInFirewallAsAdmin`. It also answers questions about feed addresses, beginning with `GenerateLocalRepositoryFeedUris`. The only type a consumer can ask for is the whole set.

The cost shows up in the consumers. The feed accessor calls `DoesFeedUriExistInLocalRepository` and `GenerateProxyFeedUris` on the host, yet `QueryFeedAccessibilityAsync` takes an `IFeedHost`, so its signature says that it may stop or dispose the server. Nothing in the type tells a reader that it only needs URIs. A hand-written test double for such a method also has to supply a start method, a firewall method and a port range that the code under test probably never touches.

The grouping is already present in the member list, so I follow it instead of inventing one. I introduce `IFeedHostPortManager` for the port members and `IFeedHostUriProvider` for the feed URI members, and let `IFeedHost` inherit both of them together with `IDisposable`. What remains declared directly on `IFeedHost` is the feed configuration, the web server state and the start and stop operations. Those belong to whoever owns the server.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so `_feedHost.FindRecommendedPort()` and `_feedHost.GetPortStatus(serverAddress)` in the offline feed model bind exactly as before. `FeedHost` declares these methods as public, and a public method implements an inherited interface member implicitly, so its declaration `FeedHost : IFeedHost` needs no new base types. The two port range properties are probably public there as well, which is worth confirming when the project is built.

One alternative is to keep every declaration on `IFeedHost` and repeat the relevant ones on separate interfaces that it also inherits. That would need `new` modifiers to silence hiding warnings, and each duplicated member would exist as two distinct interface members that an explicit implementation could make behave differently. Moving the declarations leaves exactly one definition of each member. Another alternative is to put wrapper classes around `IFeedHost`, but those add objects and forwarding code for something that the type system already expresses.

I also consider splitting further, for example by separating `IsWebServerInstalled` and the running state from the start and stop methods. I do not see a consumer that needs only that state, and such an interface would leave `IFeedHost` with little of its own. Two narrower contracts match the uses I know about, and a third can be extracted later in the same compatible way if a need appears.

The port range has to move with the port methods. `FindRecommendedPort` is documented as searching the recommended port range, and that range is what `MinRecommendedPort` and `MaxRecommendedPort` define. If the two properties stayed on `IFeedHost`, someone holding only `IFeedHostPortManager` could ask for a port but could not read or adjust the range it comes from. `AllowPortInFirewallAsAdmin` stays in the same group even though it changes the firewall, because it acts on a port that `GetPortStatus` may report as `Blocked`. For that reason the new summary speaks of managing ports and does not suggest a read-only view.

Take a helper that only chooses a port. Today its parameter has to be `IFeedHost host`, and `host.StopServer()` inside that helper compiles. With the parameter typed as `IFeedHostPortManager`, `host.FindRecommendedPort()` still compiles, while `host.StopServer()` is a compile error. A caller that holds an `IFeedHost` can pass it to either version of the helper without a cast, because the conversion to a base interface is implicit.

Values behave the same way. Suppose code sets `MinRecommendedPort` to 8600 through an `IFeedHost` reference. Today that goes to the property declared on `IFeedHost`; afterwards it goes to the property inherited from `IFeedHostPortManager`. Since only one such property exists, reading it through either reference to the same object gives 8600. The enum is not affected either: `InUse` is still 1 and `Blocked` is still 2, so the `HasFlag(PortRestrictions.InUse)` checks in the offline feed model keep their meaning.

There are two places where the move can be noticed. A class that implements one of the moved members explicitly, with a qualifier such as `IFeedHost.FindRecommendedPort`, would have to name the new declaring interface instead. Reflection over `IFeedHost` alone would also no longer list the moved members, because reflection on an interface type does not return those of its base interfaces. I know of no code here that does either, but a search for both is a sensible check before merging.

The documentation has to follow the declarations. The `seealso` on `PortRestrictions` refers to `IFeedHost.GetPortStatus(System.Net.IPEndPoint)`, and since the method is now declared on `IFeedHostPortManager`, the reference should name that type. Similar references in other files still have to be checked. I also add remarks to `IFeedHost` that say where the inherited groups live and when to prefer them, and a remark on `StartServerAsync` that points to the port and URI interfaces, because those related operations no longer sit beside it in the same declaration.

Most of what a test can pin down here is the shape of the contract. One test should assign a `FeedHost` to an `IFeedHostPortManager` variable and to an `IFeedHostUriProvider` variable, and check that a port range set through `IFeedHost` reads back the same through the narrower reference. A second should write a small stub of `IFeedHostUriProvider` that has only the feed URI methods, which proves that the interface does not pull in server control. Narrowing the parameter of `QueryFeedAccessibilityAsync` is a natural next step, but it changes another contract, so I leave it out of this work.

@@ -8,7 +8,13 @@
     /// <summary>
     /// Defines an interface that allows the management of an embedded server that hosts a set of NuGet feeds.
     /// </summary>
-    public interface IFeedHost : IDisposable
+    /// <remarks>
+    /// The members that concern ports are inherited from <see cref="IFeedHostPortManager"/>, and the members that
+    /// concern feed URIs are inherited from <see cref="IFeedHostUriProvider"/>. Code that needs only one of these
+    /// groups should depend on that interface, because it does not expose the operations that start, stop or
+    /// dispose the server.
+    /// </remarks>
+    public interface IFeedHost : IFeedHostPortManager, IFeedHostUriProvider, IDisposable
     {
         /// <summary>
         /// Gets or sets the version of the local feeds.
@@ -19,16 +25,6 @@
         /// Gets or sets the <see cref="RemoteComponentNuGetFeeds"/> child feed to be listed first in the ATS feed list.
         /// </summary>
         string CurrentProgrammingEnvironmentFeedName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the minimum <see cref="System.Net.IPEndPoint.Port"/> value in the port selection range.
-        /// </summary>
-        int MinRecommendedPort { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum <see cref="System.Net.IPEndPoint.Port"/> value in the port selection range.
-        /// </summary>
-        int MaxRecommendedPort { get; set; }
 
         /// <summary>
         /// Determines a value indicating whether the web server feature is enabled on the machine.
@@ -43,12 +39,37 @@
         /// <summary>
         /// Starts the embedded server and initializes the feeds.
         /// </summary>
+        /// <remarks>
+        /// Use the members of <see cref="IFeedHostPortManager"/> to choose the port of the server address, and the
+        /// members of <see cref="IFeedHostUriProvider"/> to generate the URIs of the feeds for that address.
+        /// </remarks>
         Task StartServerAsync(IPEndPoint serverAddress, IEnumerable<string> remoteFeedUris, bool allowAccessToLocalRepositoryFeeds, bool isInteractive);
 
         /// <summary>
         /// Stops the server.
         /// </summary>
         void StopServer();
+    }
+
+    /// <summary>
+    /// Defines an interface that allows the selection and management of the ports that an embedded feed server can use.
+    /// </summary>
+    /// <remarks>
+    /// This interface does not control the server itself. See <see cref="IFeedHost"/> for the operations that start
+    /// and stop the server.
+    /// </remarks>
+    /// <seealso cref="PortRestrictions"/>
+    public interface IFeedHostPortManager
+    {
+        /// <summary>
+        /// Gets or sets the minimum <see cref="System.Net.IPEndPoint.Port"/> value in the port selection range.
+        /// </summary>
+        int MinRecommendedPort { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum <see cref="System.Net.IPEndPoint.Port"/> value in the port selection range.
+        /// </summary>
+        int MaxRecommendedPort { get; set; }
 
         /// <summary>
         /// Finds a port in the recommended port range that is available for use.
@@ -64,7 +85,17 @@
         /// Allows the specified port in the firewall.
         /// </summary>
         void AllowPortInFirewallAsAdmin(IPEndPoint serverAddress, bool allowNewProcess);
+    }
 
+    /// <summary>
+    /// Defines an interface that provides the URIs of the feeds that are available from an embedded feed server.
+    /// </summary>
+    /// <remarks>
+    /// This interface does not control the server itself. See <see cref="IFeedHost"/> for the operations that start
+    /// and stop the server.
+    /// </remarks>
+    public interface IFeedHostUriProvider
+    {
         /// <summary>
         /// Generates the URIs of the local repository feeds located on the local machine.
         /// </summary>
@@ -85,7 +116,7 @@
     /// <summary>
     /// Defines the restrictions that can be placed on a port for access from the embedded web server.
     /// </summary>
-    /// <seealso cref="IFeedHost.GetPortStatus(System.Net.IPEndPoint)"/>
+    /// <seealso cref="IFeedHostPortManager.GetPortStatus(System.Net.IPEndPoint)"/>
     [Flags]
     public enum PortRestrictions
     {
